The `FileFormat` list offers audio, video, Flash and 7z members, but `GetFormat` answers `unknown` for every such file. It also misses many ordinary JPEGs, accepting only two values of the fourth byte, and real big-endian TIFFs, whose header it has wrong. Code that needs to know what a file is gets no useful answer for most of the list.

`GetFormat` should name these files wherever their content identifies them. Files reported today as `zip`, `doc` or another format must keep that answer, apart from the malformed TIFF header. Members that still cannot be returned should be documented.

`FileFormat` promises far more than `GetFormat` delivers. The comment on `unknown` admits it: members such as mp3, xlsx or html have no signature check and are never returned. For a WAV, an MP4 or a 7z archive the caller gets the same answer as for random bytes, although each of these starts with a well-known marker. The need is to close that gap where the content really supports an answer, and to say plainly where it does not.

Two of the existing signatures are also too narrow or wrong. The JPEG check is split into `jpeg` and `jpeg2`, which differ only in the fourth byte, 224 or 225. That byte is the second half of whichever marker segment follows the start of the image, and a file may just as well open with a quantisation table (219) or another application segment (226, 238). The stable part is 255, 216, 255, so one three-byte signature covers them all and `jpeg2` has no further purpose.

The second TIFF signature is 77, 77, 42. A big-endian TIFF stores the number 42 in two bytes with the high byte first, so the real header is 77, 77, 0, 42. The little-endian form, 73, 73, 42, works because there the 42 comes first. The present big-endian entry therefore misses every genuine file of that kind. Correcting it means that bytes beginning 77, 77, 42 go from `tiff` to `unknown`, which I accept because no valid TIFF starts that way.

Some values make this concrete. Input 255, 216, 255, 219 fails both `jpeg` and `jpeg2` today and ends as `unknown`; with the three-byte signature it is `jpeg`. Input 77, 77, 0, 42 differs from `tiff2` at the third byte today and is `unknown`; it becomes `tiff`. A file starting with "RIFF", four size bytes and "WAVE" matches nothing today and becomes `wav`.

The existing comparisons take a prefix with `Take` and compare it with `SequenceEqual`. That suits markers at offset zero, and 7z fits the pattern, so it can sit beside `zip` in the same form. Several media types do not: RIFF files carry their type at offset 8, and MP4 has "ftyp" at offset 4. I want a small helper that compares at an offset and says no when the input ends too early, plus a text variant for the ASCII markers. Existing branches can stay in their present form, which also means a null array still fails in an existing comparison before any helper touches it.

ASF needs more than a prefix. `asf`, `wma` and `wmv` share one container and one sixteen-byte opening identifier, and only the kinds of stream declared in the header tell them apart. So once the opening matches, I look through the header for the video and audio stream identifiers. Any video stream gives `wmv`, audio alone gives `wma`, and neither gives plain `asf`. A file that somebody named .asf but that holds video is thus reported as `wmv`; content cannot distinguish those two names.

That search must stay inside the header, because scanning a whole video would be slow and pointless. The header's own size is a 64-bit little-endian number at offset 16, so I read it unsigned and stop at the smaller of that size and the array length. The first nested object starts at offset 30, so the scan begins there. An array shorter than 24 bytes has no complete size field and is simply `asf`, and an absurd size is harmless because the array length caps it.

MP4 needs care in the other direction. The "ftyp" box also opens QuickTime movies and HEIC photos, so accepting it alone would label a phone photo as video. I compare the major brand at offset 8 with a short list of MP4 brands and leave the others as `unknown`. A rare brand missing from the list stays unrecognised, which is today's answer and the safer mistake.

MP3 is the weakest case. A tagged file starts with "ID3" and a version byte of 2, 3 or 4, and checking that byte keeps a text starting with "ID3 tags" from matching. An untagged file has only a frame header: eleven set bits, then version, layer, bitrate and sample-rate fields. I require layer III and refuse the reserved or invalid values. For 255, 251, 144, 0 every field passes and the result is `mp3`. For 255, 254, 65, 0, the start of UTF-16 text, the layer bits are 11 rather than 01, so it is not taken for audio. This check goes last, so that every firmer signature has its say first.

The remaining media signatures are plain. Flash has three openings, "FWS", "CWS" and "ZWS", depending on compression. FLV is its three letters followed by version 1. MIDI is "MThd", Ogg is "OggS", and MPEG is recognised by either a program-stream or a sequence start code. RealMedia is ".RMF", and variable-bitrate files share it, so `rmvb` cannot be told from `rm` by this marker and both are reported as `rm`.

I considered splitting Office files too, since `docx`, `xls`, `xlsx` and `ppt` are in the list. A docx or xlsx is a zip package and matches the `zip` signature today, while the older binary formats share the `doc` signature. Telling them apart would change answers that are already given, and a caller accepting `zip` or `doc` would suddenly see something else. I keep those results as they are and write the limitation down. The members `htm`, `html` and `txt` have no fixed opening, and guessing from text would be unreliable.

Another route would be a table of signatures walked in a loop. It reads well for fixed prefixes, but ASF, MP4 and MP3 each need their own logic and would sit outside it anyway. The code already says signatures are tried in the order written and the first match wins, so extending that chain keeps the order visible and leaves the method's signature and the enum members untouched.

What callers will notice is that some inputs that used to give `unknown` now give a named member. Code that compares the result with particular formats is probably unaffected unless it compares with one of the newly recognised ones. Code that branches on `unknown` itself deserves a check, because it will now see fewer of those. Recognised does not mean intact either: only identifying bytes are examined, and a truncated file with a good header still gets its format name.

Tests should pin one minimal header per newly recognised format, the 219 JPEG and both TIFF byte orders. They should cover ASF with video, with audio only, with neither, and with an audio identifier placed beyond the declared header size, which must not count. An "ftyp" box with brand "heic", a RIFF file of type "WEBP", an empty array and a "RIFF" cut off before offset 12 should all stay `unknown`. A zip and an older Office header should keep giving `zip` and `doc`.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for stream and byte-array conversion, file-type detection from leading bytes,
+ * Static helpers for stream and byte-array conversion, detection of image, audio, video, archive
+ * and document types from the signature bytes in their headers,
  * HTML-entity escaping of form text and its reverse, and two keyword filters for user text. Both
  * filters use the shared cos list of event-handler, tag and script words. UnBBS is for post
  * bodies: it breaks up each match with a random token and then escapes the text. RemoveErrorChar
@@ -34,13 +35,16 @@
     public enum FileFormat
     {
         bmp, jpeg, gif, tiff, png,
+        // wma and wmv are asf containers told apart by the streams they declare; asf itself is
+        // returned when the header declares neither audio nor video.
         swf, flv, mp3, wav, wma, wmv, mid, avi, mpg, asf, rm, rmvb, mp4, ogg,
         rar, zip, z7,
         doc, docx, xls, xlsx, ppt,
         htm, html, txt,
         /// <summary>
-        /// unknown is GetFormat's fallback; members such as mp3, xlsx or html have no signature
-        /// check there and are never returned by it.
+        /// unknown is GetFormat's fallback. Some members are never returned by it: rmvb files are
+        /// reported as rm, docx and xlsx packages as zip, xls and ppt documents as doc, and htm,
+        /// html and txt have no signature to check.
         /// </summary>
         unknown
     }
@@ -82,17 +86,31 @@
 
     #region 判断文件格式(bytes)
 
+    /// <summary>
+    /// 根据文件头标识判断文件格式
+    /// </summary>
+    /// <remarks>
+    /// Only identifying bytes are examined, so a damaged file with a good header still gets its
+    /// format name. Pass the whole file, or at least its complete header: a wma or wmv file cut
+    /// off before its stream declarations is reported as asf.
+    /// </remarks>
+    /// <param name="bytes">文件内容</param>
+    /// <returns>无法识别时返回 unknown</returns>
     public static sdk.FileFormat GetFormat(byte[] bytes)
     {
         byte[] bmp = System.Text.Encoding.ASCII.GetBytes("BM");         // BMP 
         byte[] gif = System.Text.Encoding.ASCII.GetBytes("GIF");        // GIF 
         byte[] png = new byte[] { 137, 80, 78, 71 };                    // PNG 
         byte[] tiff = new byte[] { 73, 73, 42 };                        // TIFF 
-        byte[] tiff2 = new byte[] { 77, 77, 42 };                       // TIFF 
-        byte[] jpeg = new byte[] { 255, 216, 255, 224 };                // jpeg 
-        byte[] jpeg2 = new byte[] { 255, 216, 255, 225 };               // jpg 
+        byte[] tiff2 = new byte[] { 77, 77, 0, 42 };                    // TIFF (big-endian)
+        byte[] jpeg = new byte[] { 255, 216, 255 };                     // jpeg, the fourth byte varies
         byte[] rar = new byte[] { 82, 97, 114, 33, };
         byte[] zip = new byte[] { 80, 75, 3, 4 };
+        byte[] z7 = new byte[] { 55, 122, 188, 175, 39, 28 };
+        byte[] flv = new byte[] { 70, 76, 86, 1 };                      // "FLV", version 1
+        byte[] mpg = new byte[] { 0, 0, 1, 186 };                       // MPEG program stream
+        byte[] mpg2 = new byte[] { 0, 0, 1, 179 };                      // MPEG video sequence
+        byte[] asf = new byte[] { 48, 38, 178, 117, 142, 102, 207, 17, 166, 217, 0, 170, 0, 98, 206, 108 };
         byte[] doc = new byte[] { 208, 207, 17, 224, 161, 177, 26, 225 };
 
         // Signatures are tried in the order written and the first match wins. Take yields fewer
@@ -102,6 +120,8 @@
             return sdk.FileFormat.rar;
         else if (zip.SequenceEqual(bytes.Take(zip.Length)))
             return sdk.FileFormat.zip;
+        else if (z7.SequenceEqual(bytes.Take(z7.Length)))
+            return sdk.FileFormat.z7;
         else if (bmp.SequenceEqual(bytes.Take(bmp.Length)))
             return sdk.FileFormat.bmp;
         else if (gif.SequenceEqual(bytes.Take(gif.Length)))
@@ -114,16 +134,127 @@
             return sdk.FileFormat.tiff;
         else if (jpeg.SequenceEqual(bytes.Take(jpeg.Length)))
             return sdk.FileFormat.jpeg;
-        else if (jpeg2.SequenceEqual(bytes.Take(jpeg2.Length)))
-            return sdk.FileFormat.jpeg;
         else if (doc.SequenceEqual(bytes.Take(doc.Length)))
             return sdk.FileFormat.doc;
+        // The three Flash openings stand for uncompressed, zlib and LZMA files.
+        else if (HasText(bytes, 0, "FWS") || HasText(bytes, 0, "CWS") || HasText(bytes, 0, "ZWS"))
+            return sdk.FileFormat.swf;
+        else if (HasBytes(bytes, 0, flv))
+            return sdk.FileFormat.flv;
+        else if (IsRiff(bytes, "WAVE"))
+            return sdk.FileFormat.wav;
+        else if (IsRiff(bytes, "AVI "))
+            return sdk.FileFormat.avi;
+        else if (HasText(bytes, 0, "MThd"))
+            return sdk.FileFormat.mid;
+        else if (HasText(bytes, 0, "OggS"))
+            return sdk.FileFormat.ogg;
+        else if (HasText(bytes, 0, ".RMF"))
+            return sdk.FileFormat.rm;
+        else if (HasBytes(bytes, 0, mpg) || HasBytes(bytes, 0, mpg2))
+            return sdk.FileFormat.mpg;
+        else if (HasBytes(bytes, 0, asf))
+            return GetAsfFormat(bytes);
+        else if (IsMp4(bytes))
+            return sdk.FileFormat.mp4;
+        // mp3 has the weakest signature, so it is tried after all the others.
+        else if (IsMp3(bytes))
+            return sdk.FileFormat.mp3;
 
 
 
         else
             return sdk.FileFormat.unknown;
     }
+    #endregion
+
+    #region 文件头匹配
+
+    /// <summary>
+    /// 判断 bytes 从 offset 开始是否为指定标识
+    /// </summary>
+    private static bool HasBytes(byte[] bytes, int offset, byte[] sign)
+    {
+        // An input that ends before the signature does is no match.
+        if (bytes.Length - offset < sign.Length) return false;
+        for (int i = 0; i < sign.Length; i++)
+        {
+            if (bytes[offset + i] != sign[i]) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 判断 bytes 从 offset 开始是否为指定 ASCII 标识
+    /// </summary>
+    private static bool HasText(byte[] bytes, int offset, string sign)
+    {
+        return HasBytes(bytes, offset, System.Text.Encoding.ASCII.GetBytes(sign));
+    }
+
+    /// <summary>
+    /// RIFF 容器: 类型标识位于第 8 字节
+    /// </summary>
+    private static bool IsRiff(byte[] bytes, string type)
+    {
+        return HasText(bytes, 0, "RIFF") && HasText(bytes, 8, type);
+    }
+
+    /// <summary>
+    /// 判断是否为 mp4
+    /// </summary>
+    private static bool IsMp4(byte[] bytes)
+    {
+        // QuickTime movies and HEIC photos also open with an ftyp box, so the major brand that
+        // follows it has to be one used for mp4.
+        if (!HasText(bytes, 4, "ftyp")) return false;
+        string[] brands = new string[] { "isom", "iso2", "iso4", "iso5", "iso6", "mp41", "mp42", "avc1", "M4V ", "MSNV", "dash" };
+        return brands.Any(brand => HasText(bytes, 8, brand));
+    }
+
+    /// <summary>
+    /// 判断是否为 mp3
+    /// </summary>
+    private static bool IsMp3(byte[] bytes)
+    {
+        if (bytes.Length < 4) return false;
+        // A tagged file starts with "ID3" and the tag version.
+        if (HasText(bytes, 0, "ID3")) return bytes[3] >= 2 && bytes[3] <= 4;
+
+        // An untagged file starts directly with a frame header.
+        return bytes[0] == 0xFF && (bytes[1] & 0xE0) == 0xE0    // frame sync
+            && (bytes[1] & 0x18) != 0x08                        // reserved version
+            && (bytes[1] & 0x06) == 0x02                        // layer III
+            && (bytes[2] & 0xF0) != 0xF0                        // invalid bitrate
+            && (bytes[2] & 0x0C) != 0x0C;                       // reserved sample rate
+    }
+
+    /// <summary>
+    /// 区分 asf 容器: 含视频流为 wmv, 仅含音频流为 wma
+    /// </summary>
+    private static sdk.FileFormat GetAsfFormat(byte[] bytes)
+    {
+        // Identifiers of the stream types, as they are stored in the file.
+        byte[] video = new byte[] { 192, 239, 25, 188, 77, 91, 207, 17, 168, 253, 0, 128, 95, 92, 68, 43 };
+        byte[] audio = new byte[] { 64, 158, 105, 248, 77, 91, 207, 17, 168, 253, 0, 128, 95, 92, 68, 43 };
+
+        // The header size is a 64-bit little-endian number at offset 16. The search stops at the
+        // end of the header, or of the array if that comes first.
+        if (bytes.Length < 24) return sdk.FileFormat.asf;
+        ulong size = 0;
+        for (int i = 23; i >= 16; i--) size = (size << 8) | bytes[i];
+        int end = size < (ulong)bytes.Length ? (int)size : bytes.Length;
+
+        // The first object inside the header starts at offset 30.
+        bool hasAudio = false;
+        for (int i = 30; i + video.Length <= end; i++)
+        {
+            if (HasBytes(bytes, i, video)) return sdk.FileFormat.wmv;
+            if (HasBytes(bytes, i, audio)) hasAudio = true;
+        }
+        return hasAudio ? sdk.FileFormat.wma : sdk.FileFormat.asf;
+    }
+
     #endregion
 
     #region 转换表单文本
